The parts stock-in and parts sale report pages only show their results in an on-screen grid. Users who need the figures elsewhere, to file them, reconcile stock or pass them to someone without system access, have no way to take the rows out. Both reports should offer a download of exactly what the grid shows for the current search: the same rows, the same order, the same default of today's records, and for sales the same agent and creator limits. The file must open cleanly in a spreadsheet, Chinese text included, whatever the server's regional settings.

Today each report has three moving parts in this controller: a search action that turns posted fields into a condition string and sends it back through UIUtility.KeepSql, a grid action that receives that string plus a second one, runs them through UIUtility.KeptSql and hands them to a private query method, and the query method itself, which joins the two conditions, falls back to today's range when both are blank and asks obuMgr for the rows. For sales, getPartsSale also adds the AGENT_NO clause with the @agentNo parameter and, when the operator type is "6", the CREATED_BY clause. The rows go into a GridModel, sorted by CREATED_DATE newest first, and that is the only way they ever leave the server.

The missing piece is an export of those same rows. I do not want a second query path for it, because the sale query carries access narrowing: the agent number from the user's rights and the creator limit for one operator type. A separate export query that forgot either would hand a user rows the grid never shows them. So the export has to go through getPartsStockIn and getPartsSale unchanged.

The grid actions currently do three things inline: unwrap the strings with KeptSql, call the query, and sort by CREATED_DATE. If the export copied those three steps, the two copies could drift, for instance if someone later changed the grid's order or forgot the KeptSql step in one of them. I will move those steps into one private loader per report, LoadPartsStockIn and LoadPartsSale, each returning an already sorted List. The grid actions then build their GridModel from the loader, and the export actions call the same loader. The grid keeps its rows and order: the loader applies the same OrderByDescending on CREATED_DATE, which is a stable sort, and only the materialised result becomes a List instead of an ordered sequence. GridModel.Data only needs an enumerable, so Telerik still pages and sorts it as before.

The export actions, ExportPartsStockIn and ExportPartsSale, take the same sql and searchSql parameters as the grid actions. The page can therefore pass along whatever condition string the last search returned, and an empty pair falls into the same today's-range default inside the query methods. For sales, the menu lookup in getPartsSale uses the fixed "/PartsReport/Sale" path, not the current request path, so calling it from a new action gets the same menu, the same agent number and the same operator type as the grid. That is the main reason I am comfortable reusing it directly. I leave the actions without an HTTP verb attribute so that a plain link or a posted form can both trigger the download.

For the format I choose CSV over a spreadsheet library. Nothing in the file already produces workbooks, and adding a dependency for two flat reports would be excessive. CSV needs only StringBuilder, Encoding and reflection from the standard library, and spreadsheet programs open it directly. The columns come from the public readable properties of View_PartsStockDetails and View_PARTS_SALE, so I do not have to hard-code column lists that would go stale when the views change. I restrict columns to simple types, meaning primitives, enums, string, decimal, DateTime, Guid and their nullable forms. That keeps any navigation property or collection on the generated view classes out of the file instead of printing a type name. Indexers are skipped too, since GetValue without arguments would fail on them.

Header names use a DisplayNameAttribute when a property carries one and fall back to the property name otherwise. The view classes probably carry none today, so headers will mostly be names like CREATED_DATE, but a label added later will show up without touching this code.

Culture is the subtle part. The query methods build their default range with ToShortDateString, which follows the server culture. I do not want the file to inherit that as well. Dates are written with a fixed yyyy-MM-dd HH:mm:ss pattern and everything IFormattable with the invariant culture. A decimal 12.5 therefore becomes 12.5, not 12,5. That matters because a comma decimal separator would put a comma in the value, forcing it into a quoted field. Values that are not IFormattable, such as bool, fall back to ToString, so true comes out as True. Null becomes an empty field.

Escaping follows the usual CSV rule. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled. Anything else is written as is. A supplier name such as A,B becomes "A,B", a remark like 5" screen becomes "5"" screen", and a plain spec name stays bare.

Encoding is UTF-8 with the byte order mark written in front. The report data holds Chinese text, at least the 全部 and 无 values the drop-downs use and very likely supplier and spec names. Without a BOM, spreadsheet programs on a Chinese Windows install tend to read the file in the local code page and show garbage. Controller.File with a byte array, a text/csv content type and a file name yields the download. The name is the report name plus a timestamp, for example PartsStockIn_20240305140709.csv, formatted invariantly so it never contains slashes or localised digits.

Take an example under the current and new code. Suppose a user opens the stock-in page and runs no search, so sql and searchSql are both empty. Today the grid shows today's RECORD_DATE rows and there is nothing else to get. Under the new code the grid shows the same rows in the same order, and the export with the same empty strings writes a header line plus one line per row, newest CREATED_DATE first. A CREATED_DATE of 5 March 2024 at 14:07:09 appears as 2024-03-05 14:07:09 regardless of the server culture.

A second example: a sales clerk whose operator type for the menu is "6" searches a date range. The grid already shows only rows with their agent number and their own CREATED_BY. The export goes through getPartsSale with the same strings, so the file holds exactly those rows and no others.

There are edge cases. With no matching rows the file still has its header line, which is more useful than an empty response. Very large result sets are loaded fully, but the grid action already materialises everything with ToList before sorting, so the export adds no new memory pattern. If the condition string is malformed, the query fails the same way it does for the grid. I do not add handling that the grid lacks, because the two should behave alike.

Several other things need adjusting. The file's opening comment says only the grid actions take the condition back and that "both grid queries" fall back to today. I will reword it to cover the export and to say the sale narrowing applies to both. The comment inside ListPartsStockIn about KeptSql and in-memory sorting moves with the code into the loader. New usings are needed for StringBuilder and Encoding, CultureInfo, PropertyInfo and BindingFlags, and DisplayNameAttribute. Two constants near the fields hold the date pattern and content type so both export paths share them.

A test should pin several things. For a fixed row set, the grid data and the exported lines must be in the same order. A value with a comma or a quote must round-trip through a CSV reader. A decimal must use a dot under a culture such as de-DE. The file must start with the three UTF-8 BOM bytes. For the sale export, a user with an agent number must not receive rows of another agent, and an operator of type "6" must get only their own rows.

@@ -2,9 +2,11 @@
  * Serves the parts stock-in and parts sale report pages. View actions render the pages, the search
  * actions turn posted filter fields into a condition string returned as JSON, and the grid actions
  * take that string back, join it with a second condition and ask OBUCareOrderMgr for the rows
- * shown in a Telerik grid. When no condition arrives, both grid queries fall back to today's
- * records. The sale query is also narrowed by the logged-in user's agent number and, for one
- * operator type, by creator. getSpecs fills a dependent spec drop-down from a supplier choice.
+ * shown in a Telerik grid. The export actions take the same two strings and return the same rows,
+ * in the same order, as a CSV download. When no condition arrives, both queries fall back to
+ * today's records. The sale query is also narrowed by the logged-in user's agent number and, for
+ * one operator type, by creator, for the grid and the export alike. getSpecs fills a dependent
+ * spec drop-down from a supplier choice.
  */
 using System;
 using System.Web;
@@ -12,6 +14,10 @@
 using System.Web.Security;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Globalization;
+using System.Reflection;
+using System.ComponentModel;
 using System.Web.Script.Serialization;
 using Telerik.Web.Mvc;
 using OBUCare.Core.BL;
@@ -35,6 +41,13 @@
         ConfigMgr configMrg = new ConfigMgr();
 
         /// <summary>
+        /// Formats used in exported files. They are fixed so the file does not depend on the
+        /// server culture.
+        /// </summary>
+        const string ExportDateFormat = "yyyy-MM-dd HH:mm:ss";
+        const string ExportContentType = "text/csv";
+
+        /// <summary>
         /// Index renders the Transaction view directly, so both actions show the same page.
         /// </summary>
         public ActionResult Index()
@@ -67,17 +80,26 @@
          [GridAction]
         public ActionResult ListPartsStockIn(string sql,string searchSql)
         {
+            var gridModel = new GridModel
+            {
+                Data = LoadPartsStockIn(sql, searchSql),
+            };
+            return View(gridModel);
+        }
+
+        /// <summary>
+        /// Rows of the stock-in report as the grid and the export both show them. ListPartsStockIn
+        /// and ExportPartsStockIn share it so the two can never differ in rows or order.
+        /// </summary>
+        private List<View_PartsStockDetails> LoadPartsStockIn(string sql, string searchSql)
+        {
             // Both strings pass through UIUtility.KeptSql before reaching the query, just as the
             // search actions pass their result through UIUtility.KeepSql before sending it.
             sql = UIUtility.KeptSql(sql); searchSql = UIUtility.KeptSql(searchSql);
             List<View_PartsStockDetails> PartsStockIns = getPartsStockIn(sql, searchSql).ToList();
             // All matching rows are loaded first and then sorted in memory, newest CREATED_DATE
             // first.
-            var gridModel = new GridModel
-            {
-                Data = PartsStockIns.OrderByDescending(m => m.CREATED_DATE),
-            };
-            return View(gridModel);
+            return PartsStockIns.OrderByDescending(m => m.CREATED_DATE).ToList();
         }
 
 
@@ -142,6 +164,17 @@
         }
 
          /// <summary>
+         /// Downloads the stock-in report as a CSV file. It takes the same sql and searchSql
+         /// strings as ListPartsStockIn, so the file holds the rows the grid shows for the current
+         /// search, including today's default range when no condition is given.
+         /// </summary>
+         public FileResult ExportPartsStockIn(string sql, string searchSql)
+         {
+             List<View_PartsStockDetails> rows = LoadPartsStockIn(sql, searchSql);
+             return CsvFile(BuildCsv(rows), "PartsStockIn");
+         }
+
+         /// <summary>
          /// 配件收发
          /// </summary>
          /// <returns></returns>
@@ -157,13 +190,22 @@
          [GridAction]
          public ActionResult ListPartsSale(string sql, string searchSql)
          {
+             var gridModel = new GridModel
+             {
+                 Data = LoadPartsSale(sql, searchSql),
+             };
+             return View(gridModel);
+         }
+
+         /// <summary>
+         /// Rows of the sale report, newest CREATED_DATE first, shared by ListPartsSale and
+         /// ExportPartsSale. The agent and creator limits of getPartsSale apply to both.
+         /// </summary>
+         private List<View_PARTS_SALE> LoadPartsSale(string sql, string searchSql)
+         {
              sql = UIUtility.KeptSql(sql); searchSql = UIUtility.KeptSql(searchSql);
              List<View_PARTS_SALE> tPartsSale = getPartsSale( sql, searchSql).ToList();
-             var gridModel = new GridModel
-             {
-                 Data = tPartsSale.OrderByDescending(r => r.CREATED_DATE),
-             };
-             return View(gridModel);
+             return tPartsSale.OrderByDescending(r => r.CREATED_DATE).ToList();
          }
       
 
@@ -250,6 +292,18 @@
 
         }
 
+        /// <summary>
+        /// Downloads the sale report as a CSV file for the same sql and searchSql strings that
+        /// ListPartsSale takes. The rows pass through getPartsSale, so the file is limited by the
+        /// user's agent number and, for the creator-limited operator type, by creator, exactly as
+        /// the grid is.
+        /// </summary>
+        public FileResult ExportPartsSale(string sql, string searchSql)
+        {
+            List<View_PARTS_SALE> rows = LoadPartsSale(sql, searchSql);
+            return CsvFile(BuildCsv(rows), "PartsSale");
+        }
+
         [HttpPost]
         public JsonResult getSpecs(string supplierID)
         {
@@ -272,6 +326,88 @@
         } 
 
         /// <summary>
+        /// Writes one header line and one line per row. Only readable properties of simple types
+        /// become columns, so navigation properties, collections and indexers are left out.
+        /// </summary>
+        private static string BuildCsv<T>(IEnumerable<T> rows)
+        {
+            PropertyInfo[] columns = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && IsExportableType(p.PropertyType))
+                .ToArray();
+
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(string.Join(",", columns.Select(p => EscapeCsv(ColumnHeader(p))).ToArray()));
+            foreach (T row in rows)
+            {
+                csv.AppendLine(string.Join(",", columns.Select(p => EscapeCsv(FormatCsvValue(p.GetValue(row, null)))).ToArray()));
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// A DisplayName on the property is used as the header; otherwise the property name is.
+        /// </summary>
+        private static string ColumnHeader(PropertyInfo property)
+        {
+            DisplayNameAttribute displayName = property.GetCustomAttributes(typeof(DisplayNameAttribute), true)
+                .OfType<DisplayNameAttribute>().FirstOrDefault();
+            if (displayName != null && !string.IsNullOrEmpty(displayName.DisplayName))
+                return displayName.DisplayName;
+            return property.Name;
+        }
+
+        private static bool IsExportableType(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return underlying.IsPrimitive || underlying.IsEnum
+                || underlying == typeof(string) || underlying == typeof(decimal)
+                || underlying == typeof(DateTime) || underlying == typeof(Guid);
+        }
+
+        /// <summary>
+        /// Dates use ExportDateFormat and numbers the invariant culture, so a decimal separator can
+        /// never be a comma that would split the field.
+        /// </summary>
+        private static string FormatCsvValue(object value)
+        {
+            if (value == null)
+                return "";
+            if (value is DateTime)
+                return ((DateTime)value).ToString(ExportDateFormat, CultureInfo.InvariantCulture);
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, a double quote or a line break, doubling inner quotes.
+        /// </summary>
+        private static string EscapeCsv(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the text as a UTF-8 download with a byte order mark, so spreadsheet programs
+        /// read the Chinese text correctly. The file name carries the report name and a timestamp.
+        /// </summary>
+        private FileResult CsvFile(string content, string reportName)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(content);
+            byte[] bom = Encoding.UTF8.GetPreamble();
+            byte[] data = new byte[bom.Length + body.Length];
+            Buffer.BlockCopy(bom, 0, data, 0, bom.Length);
+            Buffer.BlockCopy(body, 0, data, bom.Length, body.Length);
+            string fileName = reportName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".csv";
+            return File(data, ExportContentType, fileName);
+        }
+
+        /// <summary>
         /// Releases the context and the order manager before the base cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
